Every graph that plots values repeats the same arithmetic on the shared axis state. It scales a value by UnitPixel over Interval, multiplies by a direction flag, then adds it to or subtracts it from the Zero point. The class header even says the class does no computation, so every chart type writes this out for itself. A zero Interval also has no defined result in those copies. The axis state should be able to turn a data value into a horizontal or vertical pixel offset, or into a plot point, by the same rule. The direction flags and scale-break limits should be documented there.

The class is pure state. It holds the two Axis objects, the pixel origin Zero, the axis end points, the 3D step depth, two sign flags, FlagDirectionRight and FlagDirectionTop, and the scale-break and circular switches. Its header says outright that it does no computation and that graphs turn data values into pixels as Zero plus value times UnitPixel over Interval, multiplied by the direction flags. The doc comments on Zero and on the two flags describe that rule a second and third time, each from a slightly different angle.

That rule is copied at every call site in the program. A bar graph computes FlagDirectionRight times the parsed value times (float)(YAxis.UnitPixel / YAxis.Interval). A stacked column graph does the same thing with FlagDirectionTop. The axis drawer repeats it for date spans. Each copy has to remember which flag goes with which screen direction. It also has to remember that the vertical offset is subtracted from Zero.Y while the horizontal one is added to Zero.X. And it has to remember the cast placement. The bar graph pairs the horizontal flag with the Y axis, because in a horizontal chart the value axis runs across the screen. That is easy to get wrong in one place and right in another. Nothing in the class that owns the numbers offers the mapping, so nothing keeps the copies consistent.

The other weakness is the Interval. The division UnitPixel / Interval sits inline in every copy. With a zero Interval the result depends on the member types. It is either infinity or NaN, which is then drawn as a garbage coordinate, or a divide-by-zero exception, which breaks rendering. No copy guards it.

I want the mapping to live next to the state it reads. I will add a small set of internal helpers. One returns the pixels per data unit for a given axis. Two pairs return a signed horizontal or vertical offset: one overload uses the natural axis, X for horizontal and Y for vertical, and the other takes an explicit axis. A last helper combines both offsets with Zero into a PointF. The explicit-axis overloads exist because of the horizontal bar case. There a horizontal offset must use the Y axis's scale, and a helper that hard-wired XAxis would be useless to exactly the callers that most need it.

I considered making these public, since the class is public and a page author might want to map values for hit areas. The flags they depend on are internal, though, and the helpers exist for the chart classes in this assembly. Internal keeps the public surface of a serializable, designer-persisted type unchanged. Because they are methods rather than properties, the designer and property grid never see them, and the persisted markup stays exactly as it is.

The arithmetic copies the callers' form on purpose. The value is a float. The scale is (float)(axis.UnitPixel / axis.Interval), which is the expression already used in the bar and stacked column graphs. The flag multiplies the product. Whatever the exact numeric types of UnitPixel and Interval are, this expression already compiles that way elsewhere, and the helper gives bit-for-bit the same float a call site gets today. For a zero Interval the pixels-per-unit helper returns 0. Every offset then collapses onto Zero instead of flying off to infinity or throwing. The comparison axis.Interval == 0 is valid for any numeric member type. The helpers do not guard a null axis. The setters accept null, and a caller passing one gets the same NullReferenceException it would get from its own inline code today.

Here is an example with the figures the existing comments use. The Y axis has UnitPixel 40 and Interval 10, and Zero is (60, 300). A value of 50 gives a vertical offset of 1 × 50 × 4 = 200, and the plot point's Y is 300 − 200 = 100. That matches what the Zero comment says LineGraph draws. If FlagDirectionTop is −1, the offset is −200 and the point lands at 500, below the origin, as the flag's comment describes. On the other axis, the X axis has UnitPixel 40 and Interval 1, and the X value is 3. The horizontal offset is 120 with FlagDirectionRight at 1, putting the point at x = 180. With the flag at −1 it is −120, at x = −60. Today a caller gets these numbers only by writing the expression itself. With the helpers it gets the same numbers from one call. If the Y axis Interval were 0 instead, the inline copy would divide by zero, while the helper yields offset 0 and y = 300.

Scale breaks are the edge I deliberately leave out. When IsScaleBreak is true, LineGraph recomputes each Y offset from the Y axis's AxisScaleRanges. Reproducing that here would mean reaching into range logic that belongs to the graph or the Axis type, which I would still have to check. So the helpers return the plain linear result. I will say so in the IsScaleBreak comment and in the header, so a caller honouring scale breaks knows to keep its own recomputation. The 3D step depth is likewise not applied. The shift direction for 3D layers is handled differently by different drawers and is better left to them.

Several comments become false or incomplete and need mending. The header's "does no computation" sentence must go, replaced by a description of the helpers and their scale-break limit. The Zero comment should say the point helper follows the same add-X, subtract-Y rule. The comments on the two flag fields should say that the offset helpers apply them. The IsScaleBreak comment gains the warning above. Nothing else in the class changes. The constructor defaults, the property attributes, the flag defaults of 1 and the persisted members stay as they are.

No existing caller changes behaviour, because nothing existing is rewritten. The bar, column, stacked column and Kagi graphs and the axis drawer keep their own arithmetic until someone moves them over. Moving them is a separate, mechanical step that the matching results make safe.

A test should check that the vertical offset for 50 with UnitPixel 40 and Interval 10 is 200, and −200 with FlagDirectionTop at −1. It should check that the point for (3, 50) with the X and Y scales above and Zero (60, 300) is (180, 100). It should check that the explicit-axis horizontal overload with the Y axis equals FlagDirectionRight × value × 4, which is the bar graph's own expression. Finally, a zero Interval should give a zero offset and leave the point on Zero.

@@ -1,9 +1,12 @@
 /*
  * Holds the layout state shared by a chart's two axes: the X and Y Axis objects, the pixel origin
  * and end points of the plot, the 3D step depth, the direction sign flags, and the scale-break and
- * circular-chart switches. The class does no computation. A graph such as LineGraph reads it
- * through its series list's AxisFactor and turns data values into pixels as Zero plus value times
- * UnitPixel over Interval, multiplied by the direction flags. The designer and persistence
+ * circular-chart switches. The class holds no drawing logic, but it offers small internal helpers
+ * that turn data values into pixel offsets and plot points by the same rule the graphs use: a graph
+ * such as LineGraph reads it through its series list's AxisFactor and places values at Zero plus
+ * value times UnitPixel over Interval, multiplied by the direction flags. A zero Interval maps every
+ * value onto Zero. The helpers do not apply scale breaks or the 3D step depth; callers that need
+ * those still adjust the result themselves. The designer and persistence
  * attributes decide which members are written to page markup and shown in a property grid: the
  * axes and axis list are persisted, while the pixel coordinates are hidden. The type is marked
  * serializable.
@@ -104,8 +107,9 @@
         /// <summary>
         /// Pixel origin of the plot. LineGraph places each point at Zero.X plus the horizontal
         /// offset and Zero.Y minus the vertical offset, so a positive offset moves up the screen:
-        /// with Zero at (60, 300), a 200-pixel value is drawn at y = 100. Hidden from designer
-        /// serialization and the property grid.
+        /// with Zero at (60, 300), a 200-pixel value is drawn at y = 100. ToPixelPoint applies the
+        /// same rule, adding the horizontal offset to Zero.X and subtracting the vertical offset
+        /// from Zero.Y. Hidden from designer serialization and the property grid.
         /// </summary>
         private PointF _Zero;
         /// <summary>
@@ -222,7 +226,8 @@
         /// <summary>
         /// Sign multiplier for horizontal offsets, starting at 1. LineGraph multiplies each numeric
         /// X offset by it, so with XValue 3, UnitPixel 40 and Interval 1 a point lands 120 pixels
-        /// right of Zero at 1 and 120 pixels left at -1.
+        /// right of Zero at 1 and 120 pixels left at -1. GetHorizontalOffset applies it the same
+        /// way, whichever axis supplies the scale.
         /// </summary>
         private int _FlagDirectionRight = 1;
 
@@ -240,7 +245,7 @@
         /// <summary>
         /// Sign multiplier for vertical offsets, starting at 1. Because LineGraph subtracts the
         /// scaled value from Zero.Y, 1 draws larger values higher on the screen and -1 draws them
-        /// lower.
+        /// lower. GetVerticalOffset applies it the same way.
         /// </summary>
         private int _FlagDirectionTop = 1;
 
@@ -349,7 +354,9 @@
 
         /// <summary>
         /// When true, LineGraph recomputes each point's Y offset from the Y axis's AxisScaleRanges
-        /// instead of keeping the plain value-to-pixel result. False by default.
+        /// instead of keeping the plain value-to-pixel result. False by default. The offset and
+        /// point helpers of this class ignore it and always return the plain linear result, so a
+        /// caller honouring scale breaks must still recompute the Y offset itself.
         /// </summary>
         private bool _IsScaleBreak = false;
         /// <summary>
@@ -382,5 +389,63 @@
         }
 
      
+        /// <summary>
+        /// 軸の値1単位あたりのピクセル数。UnitPixelをIntervalで割った値で、
+        /// Intervalが0の時は0を返すので、全ての値がZeroの上に来る。
+        /// </summary>
+        internal float GetPixelPerUnit(Axis axis)
+        {
+            if (axis.Interval == 0)
+            {
+                return 0f;
+            }
+            return (float)(axis.UnitPixel / axis.Interval);
+        }
+
+        /// <summary>
+        /// X軸の目盛でvalueを水平方向のピクセルオフセットに変換する。
+        /// FlagDirectionRightの符号を掛ける。
+        /// </summary>
+        internal float GetHorizontalOffset(float value)
+        {
+            return GetHorizontalOffset(value, this.XAxis);
+        }
+
+        /// <summary>
+        /// 指定した軸の目盛でvalueを水平方向のピクセルオフセットに変換する。
+        /// 水平方向グラフのようにY軸の目盛で横に伸びる場合に使う。
+        /// </summary>
+        internal float GetHorizontalOffset(float value, Axis axis)
+        {
+            return this.FlagDirectionRight * (value * GetPixelPerUnit(axis));
+        }
+
+        /// <summary>
+        /// Y軸の目盛でvalueを垂直方向のピクセルオフセットに変換する。
+        /// FlagDirectionTopの符号を掛ける。正の値は画面の上方向を意味する。
+        /// </summary>
+        internal float GetVerticalOffset(float value)
+        {
+            return GetVerticalOffset(value, this.YAxis);
+        }
+
+        /// <summary>
+        /// 指定した軸の目盛でvalueを垂直方向のピクセルオフセットに変換する。
+        /// </summary>
+        internal float GetVerticalOffset(float value, Axis axis)
+        {
+            return this.FlagDirectionTop * (value * GetPixelPerUnit(axis));
+        }
+
+        /// <summary>
+        /// x,yの値をZeroを基にした座標に変換する。
+        /// Xは Zero.X + 水平オフセット、Yは Zero.Y - 垂直オフセット。
+        /// ScaleBreakと立体効果のオフセットは考慮しない。
+        /// </summary>
+        internal PointF ToPixelPoint(float xValue, float yValue)
+        {
+            return new PointF(this.Zero.X + GetHorizontalOffset(xValue), this.Zero.Y - GetVerticalOffset(yValue));
+        }
+
     }//Class AxisFactors
 }//namespace
